The plant-monster fight never ends properly. Once all three monsters are beaten the thorns reopen, but the vortices stay open forever and nothing tells the player the fight is over. The secret exit is also judged only on the score when the monsters appear, so points earned during the fight never count toward it. When the last monster falls, the fight should wrap up. After a short delay, which designers can set in the Inspector, the vortices should close and an optional clear sound should play. The score should then be checked again for the hidden exit. Other scripts should be able to tell that the event is over.

Today the event has a clear start and no end. On the first contact with an object tagged Player, `OnTriggerEnter2D` sets `eventStarted`, closes the three thorns and queues `EventStarted` at 1.5 seconds and `VortexSpawn` at 2.5 seconds. `EventStarted` switches the monsters to idle and shows the bonuses and coins. `VortexSpawn` activates the three vortices. `Update` then watches each monster. When one is no longer active in the hierarchy, it sets that colour's Desactive flag and reopens the thorn, the red one 3.3 seconds late through `RedPlantThornOpen`. Nothing ever turns the vortices off again. Nothing reacts to all three monsters being gone, either. Each colour is handled on its own and the fight as a whole never concludes.

The secret exit has a related gap. The only check on `Score_Controller.currentScoreTotal` sits inside `EventStarted`, and the comment beside it says so plainly: it is checked once, when the monsters appear. Beating the monsters probably awards points, so a player who enters the arena just under 120000 and ends the fight well above it never sees the exit. The reward arrives exactly when the check has stopped looking.

I want one clear moment: the point when all three Desactive flags are true after the monsters have appeared. At that moment the class records that the event is cleared. After a delay it closes the vortices, plays an optional sound and checks the score again for the exit. The flag is a public bool, `eventCleared`, next to `eventStarted`. Other scripts already poll this class's public fields: Roots reads the Desactive flags and Monster_Plant reads `eventStarted`. So a public flag fits how the rest of the level talks to this object, and it does not change any existing field.

The condition needs an extra gate, and it cannot be `eventStarted`. The existing comment on `Update` warns that the checks run every frame, even before the event starts. A monster that is inactive early counts as beaten at once. If all three were inactive before the player arrived, gating on `eventStarted` alone would fire the clear on the frame after the trigger. The delayed call would then land at about one second, before `EventStarted` at 1.5 seconds shows the bonuses and before the vortices appear. So I add a private `monstersAppeared` bool, reset in `Start` and set at the top of `EventStarted`. The clear requires it. The earliest a clear can be detected is therefore the 1.5 second mark, after the monsters and rewards are in place.

The delay is a public float, `vortexDespawnDelay`, defaulting to 1. Existing scenes pick up the field initialiser, so nobody has to touch the Inspector for sensible behaviour. It goes through `Mathf.Max(0f, ...)` before reaching `Invoke`, so a mistyped negative value just means an immediate clear. I use `Invoke` with a method name string because that is how every other timed step here works: "EventStarted", "VortexSpawn" and "RedPlantThornOpen". A coroutine would be a new idiom for this file with no gain.

I set `eventCleared` in `Update` at detection time, not when the delayed call runs. That makes it the latch that stops the condition from queuing the clear again on every later frame, just as `eventStarted` guards the trigger. It also means anything polling the flag learns of the victory at once, while the visible wrap-up follows after the delay. Nothing clears it again, which matches the Desactive flags.

There is a timing race with the vortices. If the last monster goes down quickly, or all three were already gone, the clear can be detected at 1.5 seconds. `EventCleared` would then be due at 2.5 seconds, the same moment `VortexSpawn` is due. I cannot count on their order. `EventCleared` therefore calls `CancelInvoke("VortexSpawn")` and then deactivates all three vortices. If `VortexSpawn` already ran, the deactivation undoes it. If it has not, it never will. Either way the vortices end up closed, which a test should pin down by clearing the event before the 2.5 second mark. The comment on `VortexSpawn` that says it runs one second after `EventStarted` needs a qualifier, because it no longer always runs.

The clear sound is a new `AudioClip` field placed beside `vortexSpawnSFX` and `monsterPlantsSFX`, and it is played the same way through the object's `AudioSource` with `PlayOneShot`. Unlike the other two clips, existing scenes will have this one unassigned. So I play it only when it is set rather than hand `PlayOneShot` a missing clip. The other two calls stay as they are.

For the exit, I pull the existing comparison into a small `TryRevealSecretExit` method and call it from both `EventStarted` and `EventCleared`. The comparison stays `>= 120000`, so 120000 shows the exit and 119999 does not, as the current comment states. A second check can only turn the exit on, never off. If it was revealed when the monsters appeared, the later call sets it active again, which does nothing. The old comment inside `EventStarted` and the header sentence about checking when the monsters appear both become false, so both get rewritten.

Take a player with 119500 points on arrival who earns enough during the fight to reach, say, 121000. Under the present code `EventStarted` sees 119500, the exit stays hidden, and it stays hidden for the rest of the level. With the change it is hidden at first. When the last monster falls at some time t, `eventCleared` becomes true, and at t plus 1 second `EventCleared` sees 121000 and activates `secretExitToDevsHut`. A player who arrives with 125000 sees the exit at 1.5 seconds under both versions.

The vortices with the default delay: the player enters at time 0, the vortices appear at 2.5, and the last monster is beaten at 20. Today the vortices are still active at 21 and forever after. With the change they switch off at 21 and the clear sound plays if one is assigned. With all three monsters already inactive before entry, today the vortices appear at 2.5 and stay. Now the clear is detected once the monsters appear at 1.5 and runs at 2.5. Whichever of the two calls lands first, the vortices end up inactive.

The red thorn keeps its own 3.3 second delay. The clear does not hurry it or wait for it. So with a zero despawn delay the vortices can close before the red thorn has finished reopening. I leave that alone, since the red thorn's timing is deliberate and separate. A comment at the clear check notes it so nobody mistakes it for a bug.

None of this touches what callers read today. `eventStarted` and the three Desactive flags are set exactly as before and at the same moments, so Roots and Monster_Plant behave the same. The thorn and monster animator calls and the trigger logic are unchanged. The new members are additive. Only the vortices and the secret exit behave differently, and only at the end of the fight.

Tests should cover several cases. Clearing after the vortices appeared must deactivate them after the configured delay. Clearing before 2.5 seconds must leave them inactive. All three monsters inactive before entry must not clear the event before `EventStarted` runs. `eventCleared` must become true only once, so `EventCleared` is queued only once. A score crossing 120000 between appearance and clear must reveal the exit, while a score that stays at 119999 must not. A missing clear clip must still close the vortices.

@@ -3,8 +3,10 @@
  * monsters, bonuses and coins appear after 1.5 seconds, and vortices appear after 2.5 seconds.
  * Update watches each monster and, once it is no longer active in the hierarchy, sets that
  * colour's Desactive flag and reopens its thorn. Roots instances poll those public flags to open
- * their own barriers. A hidden exit also appears if the score is high enough when the monsters
- * appear.
+ * their own barriers. Once the monsters have appeared and all three flags are set, eventCleared
+ * is set at once and, vortexDespawnDelay seconds later, the vortices close and the optional clear
+ * sound plays. A hidden exit also appears if the score is high enough when the monsters appear or
+ * when the event is cleared.
  */
 using UnityEngine;
 
@@ -31,9 +33,16 @@
     public GameObject coin2;
     public GameObject coin3;
     public GameObject secretExitToDevsHut;
+    // Set once every monster is beaten after they have appeared; never cleared again.
+    public bool eventCleared;
+    // Seconds between the last monster being beaten and the vortices closing.
+    public float vortexDespawnDelay = 1f;
+    private bool monstersAppeared;
 
     public AudioClip vortexSpawnSFX;
     public AudioClip monsterPlantsSFX;
+    // Optional; when left empty the event still clears silently.
+    public AudioClip eventClearedSFX;
 
     /// <summary>
     /// Thorns start open and monsters not idle, with every reward and the secret exit hidden, so
@@ -42,6 +51,8 @@
     void Start()
     {
         eventStarted = false;
+        eventCleared = false;
+        monstersAppeared = false;
         /* Start Thorns State -------------------------------------- */
         redThorn.GetComponent<Animator>().SetBool("Open", true);
         greenThorn.GetComponent<Animator>().SetBool("Open", true);
@@ -96,6 +107,15 @@
             blueDesactive = true;
             blueThorn.GetComponent<Animator>().SetBool("Open", true);
         }
+
+        // Waiting for the monsters to appear keeps monsters that were inactive before the player
+        // arrived from ending the event before it has begun. The red thorn keeps its own 3.3
+        // second delay; the clear neither hurries nor waits for it.
+        if (monstersAppeared && !eventCleared && redDesactive && greenDesactive && blueDesactive)
+        {
+            eventCleared = true;
+            Invoke("EventCleared", Mathf.Max(0f, vortexDespawnDelay));
+        }
     }
     void OnTriggerEnter2D(Collider2D obj)
     {
@@ -119,6 +139,7 @@
     }
     void EventStarted()
     {
+        monstersAppeared = true;
         gameObject.GetComponent<AudioSource>().PlayOneShot(monsterPlantsSFX);
         /* Start Monsters State ------------------------------------ */
         redMonster.GetComponent<Animator>().SetBool("Idle", true);
@@ -134,15 +155,12 @@
         coin2.SetActive(true);
         coin3.SetActive(true);
 
-        // The score is checked only once, when the monsters appear: a total of 120000 shows the
-        // exit, 119999 does not.
-        if (Score_Controller.currentScoreTotal >= 120000)
-        {
-            secretExitToDevsHut.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// With the 1.5 and 2.5 second delays, this runs one second after EventStarted.
+        // The score is checked here and again when the event is cleared.
+        TryRevealSecretExit();
+    }
+    /// <summary>
+    /// With the 1.5 and 2.5 second delays, this runs one second after EventStarted, unless the
+    /// event is cleared first, in which case EventCleared cancels it.
     /// </summary>
     void VortexSpawn()
     {
@@ -152,4 +170,31 @@
         vortex2.SetActive(true);
         vortex3.SetActive(true);
     }
+    /// <summary>
+    /// Runs vortexDespawnDelay seconds after the last monster is beaten. A VortexSpawn still
+    /// waiting is cancelled and the vortices are closed either way, so whichever of the two runs
+    /// first, no vortex stays open after the fight.
+    /// </summary>
+    void EventCleared()
+    {
+        CancelInvoke("VortexSpawn");
+        if (eventClearedSFX != null)
+        {
+            gameObject.GetComponent<AudioSource>().PlayOneShot(eventClearedSFX);
+        }
+        /* End Vortex State ----------------------------------------- */
+        vortex1.SetActive(false);
+        vortex2.SetActive(false);
+        vortex3.SetActive(false);
+
+        TryRevealSecretExit();
+    }
+    void TryRevealSecretExit()
+    {
+        // A total of 120000 shows the exit, 119999 does not. Once shown it stays shown.
+        if (Score_Controller.currentScoreTotal >= 120000)
+        {
+            secretExitToDevsHut.SetActive(true);
+        }
+    }
 }
